The indicator that tells the user some tests have no coverage information does not always belong to the current choice of solution coverage statistics. With the continuous testing session chosen, nothing updates it, so it keeps whatever the previous choice left. A cleared test selection, or a switch to a session that is still running, also leaves the old answer standing.

The indicator should always describe the current choice, including the continuous testing session. While a new choice cannot be judged yet because its tests are running, it should be off. Otherwise, each choice's rules for turning it on stay unchanged.

The flag in question is TestsWithMissingCoverageInfoFound, a single property shared by four statistics types. Each type has its own handler that runs under a lifetime, and each handler is supposed to keep the flag current for as long as that lifetime lasts. Because the property outlives the handlers, whatever one handler writes last is what the next one inherits. That is harmless only if every handler writes a value of its own promptly, and today not all of them do.

The clearest gap is WhenStatisticsTypeIsContinuousTestingSession. It passes the id of the continuous testing session, or null, to SetUnitTestSessionTotalGroupAsActiveAsync and does nothing else. Suppose all tests are chosen, two idle sessions are in SessionsWithMissingCoverageInfo, and the flag is therefore true. When the user moves to the continuous testing session and that session is in good order, the flag stays true for as long as the choice lasts. The reverse also goes wrong: if the flag was false and the continuous testing session is in the set, the user is never told.

The second gap is waiting. In the all-tests handler, if some session in the set is not idle, the code subscribes to its IsIdle and writes nothing. In the selected-session handler the same happens when viewModel.Session is running. Holding back is right, since a run may still change the set. But on the first evaluation after a switch, writing nothing means showing an answer about something else.

The third is the selected-tests handler. A null selection passes an empty array to SetActiveElementsAsync and returns without touching the flag, so a warning about tests that are no longer selected remains. A selection that settles during a run has a similar problem, because the continuation of the check writes t.Result only when the session is idle, and until then the value of the previous selection is shown.

The simplest cure would be to set the flag to false at the start of every handler. I don't want that as the general rule. Going from all tests to a selected session that is idle and also lacks information would take the property from true to false and back to true, and anything bound to it would see two changes where the answer has not changed at all. So I clear only when the first evaluation has to wait; when it can be answered immediately, the real answer is written directly.

That rule is the same for all three session-based types, and so is the waiting. I therefore put it in one place, CreateMissingCoverageInfoRefresh, which takes a way to wait for a running session and a way to compute the answer, and returns the action that performs a refresh. It remembers whether it has ever produced an answer. If it has not and must wait, it writes false. If it has, it leaves the value alone, so a warning raised for the current choice does not vanish merely because a rerun has begun. That is what the present handlers do within one choice, and I want to preserve it.

Sharing the mechanism also tidies up something in the current waiting. Each addition to or removal from the set while a session is busy subscribes to idleness again under the handler's lifetime, so several waits pile up and each of them refreshes once the run ends. In the new form each refresh terminates the previous wait before deciding whether another one is needed. The queued callback checks the lifetime of its own wait, so a superseded wait does nothing, and ending the handler's lifetime still stops everything because every wait is nested in it.

For the continuous testing session I reuse the all-tests logic restricted by session id, in TrackSessionsWithMissingCoverageInfo. All tests accept every id; continuous testing accepts one. I compare ids as strings because the handler already turns the id into a string for the configurator, which avoids assuming anything more about the continuous testing session object. A session of that type that is not in the set gives false at once, and one that is in the set and running is waited for.

The selected session keeps a wait of its own rather than the id filter. Today it waits for viewModel.Session whether or not that session is in the set, whereas the filtered version would answer false as soon as the session left the set in the middle of a run. That would be a second behaviour change nobody needs, so only the waiting and clearing policy is shared, while the Contains check and the filter on args.Value.Id remain.

Take concrete values for the selected session. The flag is true from all tests, and the user chooses a session that is running and not in the set. Under the present lines IsIdle is false, a wait is registered and the flag remains true until the run ends, when Contains gives false. Under the new lines the first refresh finds the session running and writes false immediately; at the end of the run it evaluates and writes false again. If the session was idle and in the set, both versions give true with no intermediate value.

Now the two-session case for continuous testing. Sessions A and B are both in the set and the continuous testing session is C. The present code leaves true behind. The new code finds no included session in the set, running or otherwise, and writes false. If C is later added while running, the refresh waits, and once C is idle the flag becomes true. If C is removed first, that refresh terminates the wait and writes false. If there is no continuous testing session at all, the flag is cleared explicitly.

For selected tests I make two small changes. The null branch writes false beside the call that clears the active elements. The handler for settled selections writes false when the session is not idle, before it calls SelectElements. I keep that second write out of SelectElements because the latter also serves the grouping event for changes in the session's elements, where the selection is the same and its earlier answer still applies. While the session is idle I do not clear, since the check behind the selection delivers its own answer shortly.

One point to check is threading. The new writes for continuous testing happen wherever ContinuousTestingSession changes and wherever the set raises AddRemove. The all-tests handler already relies on the latter, and the former probably happens on the main thread as well. The idle callback still goes through ExecuteOrQueue with the same action name as before.

Tests should pin down the switches above all. From a true flag, moving to continuous testing with an unaffected session, or with none, must give false, and with an affected idle session must keep true without an intermediate change. Moving to a running selected session must give false until it is idle and then the answer of Contains. A rerun within the same choice must not clear a warning already shown, a null selection must clear it, and several changes of the set during one run must lead to a single refresh when it ends.

@@ -5,7 +5,9 @@
  * restores the persisted choice and keeps it in sync. Each value of SelectedStatisticsType runs
  * one of the When* handlers under a lifetime that ends when the value changes. The handler tells
  * the tree configurator which group or elements are active and keeps
- * TestsWithMissingCoverageInfoFound current.
+ * TestsWithMissingCoverageInfoFound current. That flag always describes the current choice: a
+ * handler that cannot judge its sessions or tests yet clears it instead of keeping the value left
+ * by the previous choice.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,10 @@
     public IProperty<bool> IsAvailable { get; }
     public IBindableCollection<SolutionCoverageStatisticsType> AllStatisticsTypes { get; }
     public IProperty<SolutionCoverageStatisticsType> SelectedStatisticsType { get; }
+    /// <summary>
+    /// True when the sessions or tests behind the current statistics type are known to lack coverage
+    /// info. It is false while a newly made choice waits for its running session to become idle.
+    /// </summary>
     public IProperty<bool> TestsWithMissingCoverageInfoFound { get; }
 
 
@@ -198,40 +204,31 @@
       myUnitTestsCoverageTreeConfigurator.SetTotalGroupAsActiveAsync().LogOnFaulted(myLogger);
 
 
-      void RefreshMissingCoverageInfoFlag()
-      {
-        // A running session may still change the set, so the count is read only when no tracked
-        // session is busy. Example: with sessions A idle and B running, it waits for B to become
-        // idle, then rechecks; if both are now idle and the set holds 2, the flag becomes true.
-        var session = myMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo.FirstOrDefault(s => !s.IsIdle.Value);
-        if (session == null)
-          TestsWithMissingCoverageInfoFound.Value = myMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo.Count > 0;
-        else
-          session.IsIdle.WhenTrueOnce(lifetime, () => myShellLocks.ExecuteOrQueue("SolutionCoverageStatisticsTypeFeaturePresenter.OnSessionIdle", () =>
+      // Every session contributes to the overall total, so every tracked session counts.
+      TrackSessionsWithMissingCoverageInfo(lifetime, _ => true);
+    }
+
+
+    /// <summary>
+    /// Activates the total group of the continuous testing session; the flag reflects only whether
+    /// that session is tracked as lacking coverage info. A null continuous testing session passes a
+    /// null id and clears the flag, as when no session is active.
+    /// </summary>
+    private void WhenStatisticsTypeIsContinuousTestingSession(Lifetime lifetime)
+    {
+      myContinuousTestingController.ContinuousTestingSession.ForEachValue(lifetime,
+        (ctSessionLifetime, ctSession) =>
+        {
+          var ctSessionId = ctSession?.Id.ToString();
+          myUnitTestsCoverageTreeConfigurator.SetUnitTestSessionTotalGroupAsActiveAsync(ctSessionId).LogOnFaulted(myLogger);
+
+          if (ctSessionId == null)
           {
-            // The queued callback can run after the statistics type has changed, so it does
-            // nothing once the lifetime has ended.
-            if(lifetime.IsAlive)
-              RefreshMissingCoverageInfoFlag();
-          }));
-      }
-
-      RefreshMissingCoverageInfoFlag();
-
-      // Any addition or removal in the tracked set repeats the same evaluation.
-      myMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo.AddRemove.Advise_NoAcknowledgement(lifetime, args => RefreshMissingCoverageInfoFlag());
-    }
-
-
-    /// <summary>
-    /// A null continuous testing session passes a null id, as when no session is active.
-    /// </summary>
-    private void WhenStatisticsTypeIsContinuousTestingSession(Lifetime lifetime)
-    {
-      myContinuousTestingController.ContinuousTestingSession.ForEachValue(lifetime,
-        (_, ctSession) =>
-        {
-          myUnitTestsCoverageTreeConfigurator.SetUnitTestSessionTotalGroupAsActiveAsync(ctSession?.Id.ToString()).LogOnFaulted(myLogger);
+            TestsWithMissingCoverageInfoFound.Value = false;
+            return;
+          }
+
+          TrackSessionsWithMissingCoverageInfo(ctSessionLifetime, sessionId => sessionId == ctSessionId);
         });
     }
 
@@ -244,27 +241,26 @@
     {
       myUnitTestsCoverageTreeConfigurator.SetUnitTestSessionTotalGroupAsActiveAsync(viewModel.Session.Id.ToString()).LogOnFaulted(myLogger);
 
-      void RefreshIsSessionWithMissingCoverageFlag()
-      {
-        // Membership is trusted only while the session is idle; otherwise the check waits for idle
-        // and re-runs, guarded by the lifetime as in the all-tests case.
-        if (viewModel.Session.IsIdle.Value)
-          TestsWithMissingCoverageInfoFound.Value = myMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo.Contains(viewModel.Session);
-        else
-          viewModel.Session.IsIdle.WhenTrueOnce(lifetime, () => myShellLocks.ExecuteOrQueue("SolutionCoverageStatisticsTypeFeaturePresenter.OnSessionIdle", () =>
-          {
-            if (lifetime.IsAlive)
-              RefreshIsSessionWithMissingCoverageFlag();
-          }));
-      }
-
-      RefreshIsSessionWithMissingCoverageFlag();
+      var refreshMissingCoverageInfo = CreateMissingCoverageInfoRefresh(lifetime,
+        (waitLifetime, onIdle) =>
+        {
+          // Membership is trusted only while the session is idle. The session is waited for even
+          // when it is not in the set, because its run may still put it there.
+          if (viewModel.Session.IsIdle.Value)
+            return false;
+
+          viewModel.Session.IsIdle.WhenTrueOnce(waitLifetime, () => onIdle());
+          return true;
+        },
+        () => myMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo.Contains(viewModel.Session));
+
+      refreshMissingCoverageInfo();
 
       myMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo.AddRemove.Advise_NoAcknowledgement(lifetime, args =>
       {
         // Changes to other sessions are ignored by comparing ids.
         if (args.Value.Id == viewModel.Session.Id)
-          RefreshIsSessionWithMissingCoverageFlag();
+          refreshMissingCoverageInfo();
       });
     }
 
@@ -272,7 +268,8 @@
     /// <summary>
     /// Tracks the tree selection of the active session, throttled by 200 ms grouping events. For
     /// each settled selection it computes analyzable element ids off the UI path and applies them
-    /// to the configurator.
+    /// to the configurator. The flag reflects only the selected tests, so it is cleared when there is
+    /// no selection and when a selection settles while the session is still running.
     /// </summary>
     private void WhenStatisticsTypeIsSelectedTests(Lifetime lifetime, IUnitTestSessionTreeViewModel viewModel)
     {
@@ -287,7 +284,16 @@
       // Each SelectElements call starts the next lifetime here and ends the previous one,
       // cancelling its pending task, continuation and missing-info subscriptions.
       var selectionLifetimes = new SequentialLifetimes(lifetime);
-      selectElementsAndMark.ForEachValue(lifetime, (_, selection) => SelectElements(viewModel.Session.Id.ToString(), selection));
+      selectElementsAndMark.ForEachValue(lifetime, (_, selection) =>
+      {
+        // During a run the new selection cannot be judged until the session is idle, so the answer
+        // for the previous selection must not stay. This is not done in SelectElements, which also
+        // recalculates an unchanged selection when the session elements change.
+        if (!viewModel.Session.IsIdle.Value)
+          TestsWithMissingCoverageInfoFound.Value = false;
+
+        SelectElements(viewModel.Session.Id.ToString(), selection);
+      });
 
 
       // Use GroupingEvent in the case of the session indexes the same element with different ids
@@ -322,7 +328,8 @@
           if (selection == null)
           {
             // A null selection clears the active elements with an empty array instead of resolving
-            // ids.
+            // ids. No tests are selected, so none of them can lack coverage info either.
+            TestsWithMissingCoverageInfoFound.Value = false;
             myUnitTestsCoverageTreeConfigurator.SetActiveElementsAsync(sessionId, EmptyArray<string>.Instance).LogOnFaulted(myLogger);
             return;
           }
@@ -389,7 +396,8 @@
                 {
                   // Results are applied only while the session is idle and only on successful
                   // completion; a result computed during a run is dropped, and the idle trigger
-                  // repeats the check later.
+                  // repeats the check later. A selection that settles during a run has already
+                  // cleared the flag.
                   if (viewModel.Session.IsIdle.Value)
                     TestsWithMissingCoverageInfoFound.Value = t.Result;
                 }, lt, TaskContinuationOptions.OnlyOnRanToCompletion, myShellLocks.Tasks.GuardedMainThreadScheduler);
@@ -399,6 +407,85 @@
     }
 
     /// <summary>
+    /// Keeps the flag current for a statistics type based on whole sessions: it is set when any
+    /// included session is tracked as lacking coverage info.
+    /// </summary>
+    /// <param name="lifetime">Ends the tracking when the choice changes.</param>
+    /// <param name="isSessionIncluded">Tells by session id whether the session belongs to the choice.</param>
+    private void TrackSessionsWithMissingCoverageInfo(Lifetime lifetime, Func<string, bool> isSessionIncluded)
+    {
+      var refreshMissingCoverageInfo = CreateMissingCoverageInfoRefresh(lifetime,
+        (waitLifetime, onIdle) =>
+        {
+          // A running session may still change the set, so the set is read only when no included
+          // session in it is busy. Example: with sessions A idle and B running, it waits for B to
+          // become idle, then rechecks; if both are now idle and still tracked, the flag becomes
+          // true.
+          var runningSession = myMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo
+            .FirstOrDefault(s => !s.IsIdle.Value && isSessionIncluded(s.Id.ToString()));
+          if (runningSession == null)
+            return false;
+
+          runningSession.IsIdle.WhenTrueOnce(waitLifetime, () => onIdle());
+          return true;
+        },
+        () => myMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo.Any(s => isSessionIncluded(s.Id.ToString())));
+
+      refreshMissingCoverageInfo();
+
+      // Any addition or removal of an included session repeats the same evaluation.
+      myMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo.AddRemove.Advise_NoAcknowledgement(lifetime, args =>
+      {
+        if (isSessionIncluded(args.Value.Id.ToString()))
+          refreshMissingCoverageInfo();
+      });
+    }
+
+
+    /// <summary>
+    /// Creates the action that re-evaluates the flag for one choice. While a session is running the
+    /// evaluation is postponed until it is idle: the flag is cleared if this choice has not been
+    /// evaluated yet, and otherwise keeps the last answer given for it.
+    /// </summary>
+    /// <param name="lifetime">Lifetime of the choice; every wait is nested in it.</param>
+    /// <param name="waitIfRunning">
+    /// Returns false when the flag can be evaluated now; otherwise subscribes the given action to the
+    /// end of the run under the given lifetime and returns true.
+    /// </param>
+    /// <param name="isCoverageInfoMissing">Computes the flag once nothing is running.</param>
+    private Action CreateMissingCoverageInfoRefresh(Lifetime lifetime, Func<Lifetime, Action, bool> waitIfRunning, Func<bool> isCoverageInfoMissing)
+    {
+      var waitDefinition = lifetime.CreateNested();
+      var isEvaluated = false;
+
+      void Refresh()
+      {
+        // A new refresh replaces the pending wait, so changes during one run do not pile up.
+        waitDefinition.Terminate();
+        waitDefinition = lifetime.CreateNested();
+        var waitLifetime = waitDefinition.Lifetime;
+
+        var isRunning = waitIfRunning(waitLifetime, () => myShellLocks.ExecuteOrQueue("SolutionCoverageStatisticsTypeFeaturePresenter.OnSessionIdle", () =>
+        {
+          // The queued callback can run after the choice has changed or another refresh has
+          // started, so it does nothing once its wait has ended.
+          if (waitLifetime.IsAlive)
+            Refresh();
+        }));
+
+        if (!isRunning)
+        {
+          TestsWithMissingCoverageInfoFound.Value = isCoverageInfoMissing();
+          isEvaluated = true;
+        }
+        else if (!isEvaluated)
+          TestsWithMissingCoverageInfoFound.Value = false;
+      }
+
+      return Refresh;
+    }
+
+    /// <summary>
     /// Prefers the currently active session and falls back to the first known one; with no sessions
     /// it does nothing.
     /// </summary>
